The rewarded video popup uses a window of fixed size, whatever the screen. On a screen smaller than that window, its edges run off the display, and the cancel button, which pokes out past the top-right corner, is the first thing to be cut off. A player could then be left with no visible way to decline the video.

The whole window, including the cancel button, should stay on screen on small displays, centered and with its proportions kept. On screens where everything already fits, the popup must look exactly as it does now, and both buttons must keep working as they do.

The window container is given a width of 500 and a height of 400 as plain numbers, and its position is half the difference between the panel size and its own size. Nothing compares those numbers with the panel. When the panel is smaller than the container, the difference is negative and the container starts above or to the left of the screen. The centering is correct; the missing step is asking whether the thing being centered fits.

The cancel button makes the limit tighter than the container alone suggests. Its x is the container width minus its own width plus 10, and its y is -10, so it extends 10 units past the right and top edges. To keep it on screen, a centered container needs 10 units free on each side, so the real requirement is 520 by 420. A screen 410 high holds the container, yet the container's top sits at 5 and the button starts at -5.

Take a 480 by 320 screen. Today the container lands at x = -10 and y = -40, and the cancel button starts at y = -50, with its right edge at 500 on a 480 wide screen. With the fit applied, the factors are 480/520, about 0.923, and 320/420, about 0.762, and the smaller one wins. The container is then drawn about 381 by 305 with its top near 7.6. The 10 unit overhang shrinks to about 7.6 as well, so the button touches the top edge of the screen without crossing it, and its right edge is near 438.

On a 960 by 640 screen both ratios are above 1. The factor is capped at 1, so the window keeps its size and its position of 230 by 120. That cap matters: without it the popup would grow on large screens, which nobody wants here. A screen of exactly 520 by 420 also gives 1, so the change only starts where something would be cut off.

I could shrink the container's width and height instead, but its children are placed in the container's own units, and the icon, fonts and button artwork would not follow. A smaller box would just make them collide. A second layout for small screens would be another copy to keep in step. One uniform scale on the container keeps every proportion, and since its pivot is already the middle center, it should shrink around the point where it is centered.

I apply the scale last, once all the children have been placed, so that none of the position arithmetic runs inside an already scaled parent. The container size and the overhang become named constants, because the fit calculation and the layout have to agree on them. The button's odd subtraction of a negative number becomes an addition with the same result. The description of the layout needs a sentence too, since 500 by 400 is now the size before any scaling. The full-screen panel itself is not scaled, so it still covers the display.

One thing still has to be checked: whether the opening animation, or any other shared popup code, writes to the container's own scale. If it does, it could overwrite the factor. It more likely works on the root, but I infer that rather than know it. The touch areas of the buttons should probably shrink with their parent, which is worth a tap on a small screen to confirm.

For callers nothing moves. The day start popup attaches a close callback and compares the result with WatchRewardedVideoResult, and that value is the same object as before. A test should pin the factor at 1 for 960 by 640 and for 520 by 420, about 0.762 for 480 by 320, and a width-limited case such as 416 by 640, which gives 0.8. It should also check that the cancel button's scaled corner stays within the screen in the small cases.

@@ -20,6 +20,17 @@
         public static readonly CloseResult WatchRewardedVideoResult = new CloseResult("watchRewardedVideo");
 
         /// <summary>
+        /// Size of the window container before it is scaled to fit the screen.
+        /// </summary>
+        const float ContainerWidth = 500f;
+        const float ContainerHeight = 400f;
+
+        /// <summary>
+        /// How far the cancel button extends past the top and right edges of the container.
+        /// </summary>
+        const float CancelButtonOverhang = 10f;
+
+        /// <summary>
         /// The icon texture is assigned after InitializeControl because it is found by the name
         /// "rewardIcon" that the layout gives it.
         /// </summary>
@@ -64,8 +75,10 @@
 
         /// <summary>
         /// Builds the full-screen panel, the overlay and a 500×400 container centered on the
-        /// screen. Each "* 100f/100f" factor leaves its value unchanged. The root panel has the
-        /// same name, "rewardPopup", as the one in the reward popup.
+        /// screen. On a screen too small for the container and its cancel button, the container is
+        /// scaled down as a whole, so positions inside it are always in unscaled units. Each
+        /// "* 100f/100f" factor leaves its value unchanged. The root panel has the same name,
+        /// "rewardPopup", as the one in the reward popup.
         /// </summary>
         void __InitializeControl_Universal()
         {
@@ -91,8 +104,8 @@
             mainContainer.Atlas = atlas;
             mainContainer.AllowSignalEvents = false;
             mainContainer.name = "mainContainer";
-            mainContainer.Width = 500f;
-            mainContainer.Height = 400f;
+            mainContainer.Width = ContainerWidth;
+            mainContainer.Height = ContainerHeight;
             mainContainer.Pivot = dfPivotPoint.MiddleCenter;
             mainContainer.RelativePosition = new Vector3((panel.Width - mainContainer.Width) / 2f, (panel.Height - mainContainer.Height) / 2f);
 
@@ -170,11 +183,28 @@
             cancelButton.IconSprite = "icon-cross-small";
             cancelButton.IconOffset = new Vector2(15f, 14f);
             cancelButton.name = "cancelButton";
-            // Subtracting −10 moves the button right. Its x is 500 − width + 10 and its y is −10,
-            // so it extends 10 units past the top-right corner of the container.
-            cancelButton.RelativePosition = new Vector3(mainContainer.Width - cancelButton.Width - -10f, -10f);
+            // The button's x is 500 − width + 10 and its y is −10, so it extends 10 units past the
+            // top-right corner of the container.
+            cancelButton.RelativePosition = new Vector3(mainContainer.Width - cancelButton.Width + CancelButtonOverhang, -CancelButtonOverhang);
+
+            // Applied after all children are placed. The container shrinks around its middle
+            // pivot, so it stays centered.
+            var fitScale = GetFitScale(panel.Width, panel.Height);
+            mainContainer.transform.localScale = new Vector3(fitScale, fitScale, fitScale);
 
             Root = panel;
+        }
+
+        /// <summary>
+        /// Returns the scale at which the container and the overhanging cancel button fit the
+        /// screen. The overhang counts on both sides because the container is centered. The result
+        /// is never above 1, so the window is not enlarged on big screens.
+        /// </summary>
+        static float GetFitScale(float screenWidth, float screenHeight)
+        {
+            var requiredWidth = ContainerWidth + CancelButtonOverhang * 2f;
+            var requiredHeight = ContainerHeight + CancelButtonOverhang * 2f;
+            return Mathf.Min(1f, Mathf.Min(screenWidth / requiredWidth, screenHeight / requiredHeight));
         }
 
         /// <summary>
